Apart from the reconnect messages, a popup stays on screen until the player presses a button. A purely informative notice therefore holds back every message queued beneath it, even when nobody needs to answer it.

Callers should be able to give a popup an optional time limit, after which it closes by itself and the next message appears. Only time on screen with the game window active should count, starting afresh whenever the popup comes to the top. The callback must be able to tell an expiry from a real answer. Reconnect popups and existing calls should behave as they do now.

The popup queue shows one message at a time, and the one on top has to go before the next is laid out. The header comment lists the ways that happens: Accept, Cancel and MenuActionX fire the callback and dequeue, and for ReconnectController messages Tick closes the popup on its own. An Ok or OkBack message has only the first route, so a person has to press something. For a question that is right. For a notice that merely informs, it means everything of equal or lower priority waits behind it for as long as nobody is at the controls.

The insertion comment in Show makes the cost concrete. With Regular A showing, a new Regular B goes in at index 0, giving [B, A], and A stays on screen. If A is a notice that nobody acknowledges, B is never seen. Nothing a caller passes to Show today can change that: the arguments cover priority, text, type, input, controller, callback, prompts, options and centring, but nothing about how long the message may last.

So I want the limit to travel with the message, like its other properties. Both Show overloads get a trailing optional timeout that defaults to 0, and 0 or less means no limit. Putting it last keeps existing source calls, positional or named, compiling with the same meaning. The short overload hands it on to the long one, so either form can use it. Already compiled callers would need rebuilding because the signatures grow, which is probably how this code is built anyway.

The elapsed time is a different matter. PopupMessage is documented as an immutable record, and I don't want to break that by having it count down. Only the top message is ever timed, so a single _timeOnScreen field on the popup menu is enough. I set it to zero where a message's buttons are rebuilt from scratch, since that code runs for each message as it is laid out. That also gives the wanted behaviour for waiting messages: time spent lower in the queue counts for nothing.

There is a choice about interruptions. If a High message lands on top of a timed Regular one, the Regular one could resume with whatever time it had left, or start over. Resuming would need per-message state, and it could bring a notice back for a fraction of a second, too short to read. Starting over is simpler and kinder to the reader. The price is that a notice interrupted repeatedly lives longer in total, which I accept.

What the callback receives matters more than it first appears. Reporting Accept on expiry would let a timed question confirm itself, and reporting Cancel would look like a deliberate refusal. MenuButtons.None already exists and is what the active buttons are cleared to, so it reads naturally as "no button was pressed". Only callers that pass a timeout can receive it this way, so no callback in use today has to learn a new value. The callback runs before the message is dequeued, as it does for a player's answer.

The check belongs in Tick, straight after base.Tick. That call probably handles the frame's input, so an answer given on the very frame the limit would run out should win, and the message is already gone by the time the timer looks. This also means the queue may be empty at that point, so the new method reads the current popup afresh and returns false when there is none. When it does close something, Tick returns at once, leaving whatever comes next to be handled from the following frame.

Reconnect popups have to ignore the limit. They exist because a controller is missing, and letting one lapse would drop the player back into play without a working device. Tick already has its own rules for when they end, so the new method simply leaves them alone even if a caller supplies a timeout. I say so in the comment on Show, because a silently ignored argument is otherwise puzzling.

The reconnect branch also acts only while the game window is active, and I use the same InputManagerBase.Singleton.GameActive test for the timer. A player who has switched to another window can't be expected to read a notice there. With the test in place the count stands still until they return and then carries on from where it was, without starting over.

Take a Regular A with a timeout of 5 and B queued beneath it, with Tick called with a deltaTime of 0.5. At present A is still on top after ten ticks, or after ten thousand, if no button is pressed. With the limit, nine ticks bring the count to 4.5, which is below 5, so A stays. The tenth makes it 5, the callback gets MenuButtons.None, A is dequeued and B appears with its own count at zero. The same A shown without a timeout has a value of 0 and never starts counting.

Now let a High message arrive after six of those ticks, when A has been up for 3. The High message is laid out and the count drops to zero. Once it is dismissed A is laid out again, again from zero, so A needs ten more ticks rather than four. If the High message has no timeout of its own, it waits for the player however long that takes. I leave the unit as that of deltaTime, which is most likely seconds; that still has to be checked against whatever drives Tick.

Tests should pin down the boundary, with the popup open at 4.5 and closed at 5, and that the callback fires exactly once with None. They should also cover the default of 0 never expiring, an inactive window freezing the count, a reconnect popup outliving its timeout, and the fresh start after an interruption. One more case is worth having: a callback that itself queues an Urgent popup on expiry. The message is captured before its callback runs and that same object is dequeued, so the new popup must survive and the expired one must be gone.

@@ -4,7 +4,8 @@
  * its button prompts whenever that message changes. Accept, Cancel and MenuActionX each fire the
  * top message's callback and then remove it through DequeueMessage, which lays out the next one.
  * For ReconnectController messages, Tick watches controllers and closes the popup on its own, and
- * HandleKick lets a connected local player drop disconnected local players.
+ * HandleKick lets a connected local player drop disconnected local players. Any other message can
+ * carry a timeout, after which Tick closes it without an answer from the player.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,12 @@
 
 			public bool CenteredText { get; private set; }
 
-			public PopupMessage(Popup.PopupPriority priority, string title, string message, Popup.PopupType type, PopupInputType inputType, MenuController controller, Popup.PopupChoiceCallback callback, bool tickBaseContext, bool customButtonPrompts, List<LocID> options, bool centeredText)
+			/// <summary>
+			/// Time on screen after which the popup closes by itself; zero or less means never.
+			/// </summary>
+			public float Timeout { get; private set; }
+
+			public PopupMessage(Popup.PopupPriority priority, string title, string message, Popup.PopupType type, PopupInputType inputType, MenuController controller, Popup.PopupChoiceCallback callback, bool tickBaseContext, bool customButtonPrompts, List<LocID> options, bool centeredText, float timeout)
 			{
 				Title = title;
 				Priority = priority;
@@ -98,6 +104,7 @@
 				CustomButtonPrompts = customButtonPrompts;
 				Options = options;
 				CenteredText = centeredText;
+				Timeout = timeout;
 			}
 		}
 
@@ -135,6 +142,12 @@
 		/// for a device that is still connected.
 		/// </summary>
 		private PlayerController _kickDisplayController;
+
+		/// <summary>
+		/// Time the current popup has been shown since it was last laid out, summed from the
+		/// deltaTime of Tick. Only popups with a timeout are counted.
+		/// </summary>
+		private float _timeOnScreen;
 
 		public FontID TextFont { get; set; } = new FontID();
 
@@ -282,16 +295,21 @@
 			this.ButtonDisplay.SetIcon(button, icon);
 		}
 
-		public void Show(Popup.PopupPriority priority, string text, Popup.PopupType type, Popup.PopupInputType inputType, MenuController controller, Popup.PopupChoiceCallback callback = null, bool tickBaseContext = false, bool customPrompt = false, List<LocID> options = null)
+		public void Show(Popup.PopupPriority priority, string text, Popup.PopupType type, Popup.PopupInputType inputType, MenuController controller, Popup.PopupChoiceCallback callback = null, bool tickBaseContext = false, bool customPrompt = false, List<LocID> options = null, float timeout = 0f)
 		{
 			// This overload leaves the title empty and the text uncentered, and plays the warning
 			// sound only for Warning popups.
-			this.Show(priority, "", text, type, inputType, controller, callback, tickBaseContext, customPrompt, options, type == Popup.PopupType.Warning, false);
-		}
-
-		public void Show(Popup.PopupPriority priority, string title, string text, Popup.PopupType type, Popup.PopupInputType inputType, MenuController controller, Popup.PopupChoiceCallback callback, bool tickBaseContext = false, bool customPrompt = false, List<LocID> options = null, bool playWarningSound = false, bool centeredText = false)
-		{
-			Popup.PopupMessage item = new Popup.PopupMessage(priority, title, text, type, inputType, controller, callback, tickBaseContext, customPrompt, options, centeredText);
+			this.Show(priority, "", text, type, inputType, controller, callback, tickBaseContext, customPrompt, options, type == Popup.PopupType.Warning, false, timeout);
+		}
+
+		/// <summary>
+		/// Queues a popup by priority. With a timeout above zero, the popup closes by itself after
+		/// that much time on screen, in the units of Tick's deltaTime, and the callback receives
+		/// MenuButtons.None. ReconnectController popups ignore the timeout.
+		/// </summary>
+		public void Show(Popup.PopupPriority priority, string title, string text, Popup.PopupType type, Popup.PopupInputType inputType, MenuController controller, Popup.PopupChoiceCallback callback, bool tickBaseContext = false, bool customPrompt = false, List<LocID> options = null, bool playWarningSound = false, bool centeredText = false, float timeout = 0f)
+		{
+			Popup.PopupMessage item = new Popup.PopupMessage(priority, title, text, type, inputType, controller, callback, tickBaseContext, customPrompt, options, centeredText, timeout);
 			// Scans from the top for the first message with lower priority and inserts just above
 			// it. With [Regular A], a new Regular B goes to index 0, giving [B, A], so A stays on
 			// screen and equal priorities are shown first come, first served. A High message added
@@ -436,6 +454,9 @@
 			// popup never leak through.
 			this.ActiveButtons = MenuButtons.None;
 			this._kickDisplayController = null;
+			// A popup gets its full timeout each time it comes to the top, so one that was covered
+			// by a more urgent message can still be read afterwards.
+			this._timeOnScreen = 0f;
 			if (currentPopup.InputType == Popup.PopupInputType.ReconnectController && this.CanKick())
 			{
 				// This loop does not stop early, so the kick prompt follows the last local player
@@ -493,6 +514,11 @@
 				return;
 			}
 			base.Tick(deltaTime);
+			// Runs after the base tick, so an answer handled there wins over the timeout.
+			if (this.TickTimeout(deltaTime))
+			{
+				return;
+			}
 			// Reconnect popups close on their own, and only while the game window is active and a
 			// controller is assigned.
 			if (this.CurrentPopup != null && this.CurrentPopup.InputType == Popup.PopupInputType.ReconnectController && InputManagerBase.Singleton.GameActive && this._menu.Controller != null)
@@ -553,6 +579,38 @@
 					this.DequeueMessage(currentPopup);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the current popup's time on screen and closes it once its timeout is reached.
+		/// Returns true when the popup was closed.
+		/// </summary>
+		private bool TickTimeout(float deltaTime)
+		{
+			Popup.PopupMessage currentPopup = this.CurrentPopup;
+			if (currentPopup == null || currentPopup.Timeout <= 0f)
+			{
+				return false;
+			}
+			// Reconnect popups must stay until the missing controller is dealt with, and time spent
+			// in another window does not count as time to read the message.
+			if (currentPopup.InputType == Popup.PopupInputType.ReconnectController || !InputManagerBase.Singleton.GameActive)
+			{
+				return false;
+			}
+			this._timeOnScreen += deltaTime;
+			if (this._timeOnScreen < currentPopup.Timeout)
+			{
+				return false;
+			}
+			if (currentPopup.Callback != null)
+			{
+				// None tells the caller that no button was pressed, which keeps an expired popup
+				// separate from an accepted or cancelled one.
+				currentPopup.Callback(MenuButtons.None);
+			}
+			this.DequeueMessage(currentPopup);
+			return true;
 		}
 
 		public bool CanKick()
